Clipping in the trace view lands in the wrong place once anything is translated or rotated. The clip rectangle is treated as if it were already in view coordinates, but it is given in the current drawing coordinates. Nested clips are also broken. Restoring an inner save switches clipping off completely, so later drawing spills outside the outer clip. Clipping left on at the end of one frame can also cut into the next frame's clear.

Clips should follow the current translation and rotation, and should narrow any clip already in force. Each restore should bring back exactly the clip that was active at the matching save. Every frame should start unclipped.

`Clip` hands the rectangle straight to `GlScissor`. It only flips the y axis against `_glView.Height`. GL scissoring works in window coordinates and ignores the model-view matrix, but `Clip` is called from drawing code that has usually called `Translate` or `Rotate` first. Take a view height of 400, a `Translate(100, 0)`, then `Clip(0, 0, 50, 50)`. Today the scissor box is x 0, y 350, size 50 by 50, so it covers screen columns 0 to 50. The following draw calls land at columns 100 to 150, so everything is cut away. Under the corrected behaviour the box starts at x 100, y 350, on top of what is drawn.

The second weakness is in `Save` and `Restore`. `Restore` unconditionally disables the scissor test, as its own comment admits, because scissoring is not on the GL matrix stack. A drawer might clip to a plot area, then save and clip again to a legend inside it, then restore. After that restore the plot-area clip is gone too, and later drawing bleeds over the whole surface. The same gap means two clips at the same level do not narrow each other; the second simply replaces the first.

Third, `OnDrawFrame` claims to reset all GL state each frame, but it leaves two things alone. It never turns off the scissor test before `GlClear`, and it never loads identity into the model-view matrix. `GlClear` honours the scissor box. An unbalanced `Clip` at the end of one frame would therefore leave most of the next frame uncleared, and an unbalanced `Translate` would accumulate across frames.

I considered reading the current model-view matrix back from GL to transform the clip. GLES 1.0 has no dependable getter for that, and querying per clip would be awkward anyway. The view already sees every `Translate` and `Rotate` call, so I mirror the 2D affine part of the transform on the CPU. The current state lives in a small struct with A, B, C, D, Tx and Ty. A point maps as x' = A·x + C·y + Tx and y' = B·x + D·y + Ty. The struct also carries whether a clip is active and its rectangle in view coordinates.

`Save` pushes this struct onto a `Stack` next to `GlPushMatrix`. `Restore` pops it and reapplies the scissor from the popped state, enabling or disabling it as needed. Because the GL matrix stack and my stack are pushed and popped together, they stay in step. An unbalanced `Restore` with an empty stack keeps the current state rather than throwing. Today that case would be a GL stack underflow that GL ignores, so I keep it equally forgiving.

`Translate` post-multiplies, the same way `GlTranslatef` does. Tx grows by A·dx + C·dy and Ty by B·dx + D·dy. `Rotate` post-multiplies by the rotation matrix with cos in both diagonal entries, −sin top right and sin bottom left. So A becomes A·cos + C·sin, B becomes B·cos + D·sin, C becomes C·cos − A·sin, and D becomes D·cos − B·sin.

As a check, rotating by π/2 from identity gives A ≈ 0, B = 1, C = −1 and D ≈ 0. The point (1, 0) then maps to (0, 1), which matches what `GlRotatef(90, 0, 0, 1)` does to it.

A rotated rectangle cannot be expressed as a scissor box. `Clip` therefore maps all four corners and takes their axis-aligned bounding box. That is exact for translations and quarter turns, and for other angles it errs toward drawing slightly more rather than losing content. If a clip is already active, the new box is intersected with it. An empty intersection becomes a zero-sized scissor, which correctly draws nothing.

The y flip still uses `_glView.Height - rect.Bottom`, the same value as the old `rect.Top + rect.Height`. The existing example therefore still holds: height 400, top 50 and height 100 give y 250. The conversion to int is the same truncation as before. With no transform and no earlier clip, the scissor box is identical to today's.

`OnDrawFrame` now disables the scissor before clearing, loads identity into the model-view matrix, resets the state to identity and empties the stack. The `Restore` comment has to change because it describes the old behaviour. `Stack<T>` needs `System.Collections.Generic`. `OnDrawFrame(null)` keeps the same signature and still works.

A test should pin down three things. First, a clip after `Translate(100, 0)` scissors at x 100. Second, a nested save, clip and restore brings back the outer box rather than disabling scissoring. Third, a second clip at the same level yields the intersection. Repeated frames should also start unclipped even if the previous frame left a clip active.

@@ -7,6 +7,7 @@
 using Keysight.TelleTra.App.Controls;
 using Keysight.TelleTra.Viewer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Keysight.TelleTra.Viewer.KfAndroid.Views
@@ -29,6 +30,23 @@
         Action                              _screenShotAction;
         ImageView                           _imageView;
         Bitmap                              _screenShotBitmap;
+        TraceState                          _state = TraceState.Identity;
+        readonly Stack<TraceState>          _stateStack = new Stack<TraceState>();
+
+        /// <summary>
+        /// CPU-side mirror of the model-view transform and active clip, saved and restored
+        /// alongside the GL matrix stack so clips can be mapped to window coordinates.
+        /// </summary>
+        struct TraceState
+        {
+            // A point maps as x' = A*x + C*y + Tx, y' = B*x + D*y + Ty.
+            public float A, B, C, D, Tx, Ty;
+            // Scissor rectangle in view coordinates, valid only when Clipped is set.
+            public bool Clipped;
+            public System.Drawing.RectangleF ClipRect;
+
+            public static readonly TraceState Identity = new TraceState { A = 1, D = 1 };
+        }
 
         public static object CreateComponent(string name, object parentView, ArgMap attrs)
         {
@@ -127,7 +145,9 @@
 
         public void OnDrawFrame(IGL10 gl)
         {
-            // All GL state is set again every frame, starting from a transparent clear.
+            // All GL state is set again every frame, starting from a transparent clear. Scissoring
+            // is switched off first because GlClear honours it.
+            GLES10.GlDisable(GLES10.GlScissorTest);
             GLES10.GlClearColor(0, 0, 0, 0);
             GLES10.GlClear(GLES10.GlColorBufferBit);
             GLES10.GlViewport(0, 0, _glView.Width, _glView.Height);
@@ -137,6 +157,9 @@
             // coordinates.
             GLES10.GlOrthof(0, _glView.Width, _glView.Height, 0, -1, 1);
             GLES10.GlMatrixMode(GLES10.GlModelview);
+            GLES10.GlLoadIdentity();
+            _state = TraceState.Identity;
+            _stateStack.Clear();
             GLES10.GlEnable(GLES10.GlTexture2d);
             // Source colours are taken as already multiplied by alpha, as Android bitmaps are.
             GLES10.GlBlendFunc(GLES10.GlOne, GLES10.GlOneMinusSrcAlpha);
@@ -201,13 +224,31 @@
         public void Save()
         {
             GLES10.GlPushMatrix();
+            _stateStack.Push(_state);
         }
 
         public void Restore()
         {
-            // Scissoring is not part of the matrix stack, so a Clip inside a Save is undone here.
-            GLES10.GlDisable(GLES10.GlScissorTest);
+            // Scissoring is not part of the matrix stack, so the clip saved by the matching Save
+            // is brought back here, whether that means an outer clip or none.
             GLES10.GlPopMatrix();
+            if (_stateStack.Count > 0)
+                _state = _stateStack.Pop();
+            ApplyScissor();
+        }
+
+        void ApplyScissor()
+        {
+            if (!_state.Clipped)
+            {
+                GLES10.GlDisable(GLES10.GlScissorTest);
+                return;
+            }
+            var rect = _state.ClipRect;
+            GLES10.GlEnable(GLES10.GlScissorTest);
+            // GL scissor y counts from the bottom: view height 400, top 50, height 100 gives y
+            // 250.
+            GLES10.GlScissor((int)rect.Left, (int)(_glView.Height - rect.Bottom), (int)rect.Width, (int)rect.Height);
         }
 
         public void SetColor(uint color)
@@ -224,12 +265,22 @@
         public void Translate(float dx, float dy)
         {
             GLES10.GlTranslatef(dx, dy, 0);
+            _state.Tx += _state.A * dx + _state.C * dy;
+            _state.Ty += _state.B * dx + _state.D * dy;
         }
 
         public void Rotate(float radians)
         {
             // Radians to degrees about z; π/2 gives 90.
             GLES10.GlRotatef((float)(radians * 180.0f / Math.PI), 0, 0, 1);
+            var cos = (float)Math.Cos(radians);
+            var sin = (float)Math.Sin(radians);
+            var a = _state.A;
+            var b = _state.B;
+            _state.A = a * cos + _state.C * sin;
+            _state.B = b * cos + _state.D * sin;
+            _state.C = _state.C * cos - a * sin;
+            _state.D = _state.D * cos - b * sin;
         }
 
         public void MoveTo(float x, float y)
@@ -250,10 +301,27 @@
 
         public void Clip(System.Drawing.RectangleF rect)
         {
-            GLES10.GlEnable(GLES10.GlScissorTest);
-            // GL scissor y counts from the bottom: view height 400, top 50, height 100 gives y
-            // 250.
-            GLES10.GlScissor((int)rect.Left, (int)(_glView.Height - (rect.Top + rect.Height)), (int)rect.Width, (int)rect.Height);
+            // Scissoring works in view coordinates and ignores the model-view matrix, so the
+            // corners are mapped through the current transform and their bounding box is used.
+            var xs = new float[] { rect.Left, rect.Right, rect.Right, rect.Left };
+            var ys = new float[] { rect.Top, rect.Top, rect.Bottom, rect.Bottom };
+            float left = float.MaxValue, top = float.MaxValue, right = float.MinValue, bottom = float.MinValue;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                var px = _state.A * xs[i] + _state.C * ys[i] + _state.Tx;
+                var py = _state.B * xs[i] + _state.D * ys[i] + _state.Ty;
+                left = Math.Min(left, px);
+                top = Math.Min(top, py);
+                right = Math.Max(right, px);
+                bottom = Math.Max(bottom, py);
+            }
+            var clip = System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+            // A clip only ever narrows the one already in force.
+            if (_state.Clipped)
+                clip = System.Drawing.RectangleF.Intersect(clip, _state.ClipRect);
+            _state.Clipped = true;
+            _state.ClipRect = clip;
+            ApplyScissor();
         }
 
         public void DrawRect(System.Drawing.RectangleF rect)
